When a fixture reserves or generates a slot for a module event, it records its own module (and, when generating, its own cohort) no matter which module event is passed. Given another fixture's event, the stored row names a module that does not own the event. Reservations and generated events should name the module and cohort the event belongs to.

`Reserve` builds the reservation by ID and takes `ModuleId` from the fixture's own `Module`, while `ModuleEventId` comes from the argument. `Generate` calls `dao.generate(Semester, Cohort, moduleEvent)` and then sets `generated.Module = Module`, also from the fixture. With the fixture's own `Lecture` and `Lab` this happens to agree, because both were built with `Module = Module` and `Cohort = Cohort`. Tests already build a second fixture (`other`) beside the first, though, and once an event from one fixture goes through the other, the stored row is inconsistent. Take `fixture.Reserve(other.Lecture, fixture.Hall, "Tuesday", "09:15", "11:15")`. Today it stores `other.Lecture`'s event ID with `fixture.Module`'s ID. `fixture.Generate(other.Lab)` asks the generator to place `other`'s lab for `fixture.Cohort` and stamps it with `fixture.Module`. Lookups by module, such as `findTimetableEventsForModule`, would then attribute the row to the wrong module.

The fix is to take the module from the event itself: `moduleEvent.Module`. In `Generate`, the cohort should also come from `moduleEvent.Cohort`, since a module event belongs to exactly one cohort. After the fix, the two examples store `other.Module`'s ID, and generate for `other.Cohort` with `other.Module`. For every current call, which always passes `fixture.Lecture` or `fixture.Lab`, the values are identical, so nothing a test sees changes.

I considered throwing when the event's module is not the fixture's own. That would forbid exactly the cross-fixture use the helpers can serve, and the event already carries the right answer. `Reserve` keeps its optional `cohort` override, because reserving a slot for a different cohort is a deliberate feature there. The semester stays the fixture's, since `Reserve` is documented as working "in this semester". Passing another fixture's event therefore places it in this fixture's semester, which is probably what a cross-fixture test wants anyway.

The doc comments of both methods need to say where the module and cohort come from now. A test should pin down that reserving `other.Lecture` through `fixture` yields a stored row whose `ModuleId` equals `other.Module.ModuleId`. A second test should check that `Generate(other.Lab)` returns an event whose `Module` is `other.Module`.

@@ -45,13 +45,14 @@
 
         /// <summary>
         /// Reserves a slot in this semester through TimetableEventDAO.insert, as a front end does,
-        /// for this fixture's cohort unless another is given.
+        /// for this fixture's cohort unless another is given. The module stored is the module
+        /// event's own, so that a reservation of another fixture's event stays consistent.
         /// </summary>
         public TimetableEvent Reserve(ModuleEvent moduleEvent, Room room, string day, string start, string end, Cohort cohort = null)
         {
             TimetableEvent reservation = new TimetableEvent
             {
-                CohortId = (cohort ?? Cohort).CohortId, SemesterId = Semester.SemesterId, ModuleId = Module.ModuleId, RoomId = room.RoomId,
+                CohortId = (cohort ?? Cohort).CohortId, SemesterId = Semester.SemesterId, ModuleId = moduleEvent.Module.ModuleId, RoomId = room.RoomId,
                 ModuleEventId = moduleEvent.ModuleEventId, CourseDayId = new CourseDayDAO().findByCourseDayName(day).CourseDayId,
                 StartTime = TimeSpan.Parse(start), EndTime = TimeSpan.Parse(end),
                 TimetableEventTypeId = new TimetableEventTypeDAO().getReservationEventType().TimetableEventTypeId
@@ -60,13 +61,16 @@
             return reservation;
         }
 
-        /// <summary>Generates the module event and stores it as the example program does.</summary>
+        /// <summary>
+        /// Generates the module event in this semester for the cohort and module it belongs to,
+        /// and stores it as the example program does.
+        /// </summary>
         public TimetableEvent Generate(ModuleEvent moduleEvent)
         {
             TimetableEventDAO dao = new TimetableEventDAO();
-            TimetableEvent generated = dao.generate(Semester, Cohort, moduleEvent);
+            TimetableEvent generated = dao.generate(Semester, moduleEvent.Cohort, moduleEvent);
             generated.TimetableEventId = Guid.NewGuid();
-            generated.Module = Module;
+            generated.Module = moduleEvent.Module;
             generated.TimetableEventType = new TimetableEventTypeDAO().getGenerationEventType();
             dao.save(generated);
             return generated;
